UserMonsterDetailController only takes displayType into account while SetMonster runs. If a screen switches displayType on a panel that already shows a monster, the level line keeps the old form: it still reads "Lv." with current and maximum level when "MaxLv." with the maximum alone was asked for, or the reverse. The level line should always match the current displayType, without the caller having to hand over the monster again. Setting displayType before the first monster must stay harmless, existing code that reads or assigns it must still compile, and values already saved in scenes and prefabs must survive.

displayType is a plain public field today, and its doc comment promises a direct link between value and screen: CurrentLevel shows "Lv." with the current and maximum level, MaxLevel shows "MaxLv." with the maximum alone. The code keeps that promise only at one moment. The branch that reads the field sits in the middle of SetMonster, between the name and kind texts and the stat texts, so the level line reflects whatever displayType held when SetMonster last ran. Assigning the field afterwards changes a value in memory and nothing on the panel.

A concrete case shows it. Take a monster at level 12 of a maximum of 50, with displayType at CurrentLevel. SetMonster writes "Lv." into levelLabelText and "12/50" into levelText. Now a caller assigns DisplayType.MaxLevel. Under the present lines the panel still reads "Lv." and "12/50", although displayType says MaxLevel. With the new lines, the assignment itself rewrites the two texts to "MaxLv." and "50". Switching back to CurrentLevel gives "Lv." and "12/50" again.

The order of calls matters in a way that nothing in the type warns about. Assign and then call SetMonster, and the result is right; call SetMonster and then assign, and the result is silently wrong. No exception or log points at the mistake, and the wrong text looks perfectly plausible, because "12/50" is a valid level line. The doc comment on SetMonster says the panel can be reused for another monster, so a long-lived panel that changes mode between uses is within what the class is meant for.

The class already holds what it needs to repair this. SetMonster stores its argument in the private wrappedUserMonster field as its first statement, so the monster on display is known after the call returns. What is missing is a point at which the assignment can be noticed. A field offers none, so displayType becomes a property of the same name and type, with a setter that stores the value and redraws the level line. Callers that read or assign displayType by name keep compiling as they are.

I could leave the field alone and call SetMonster again whenever the mode changes, but that puts the burden on each caller, which is the awkwardness I want to remove. Having the setter itself call SetMonster would work, yet it would reload the battle image, repeat one or both ownership checks and probably initialize the skill panels again, all for two short strings. Comparing the field every frame would also catch the change, but a per-frame check for something that happens on a tap is a poor trade. Moving the level branch into a small private method, UpdateLevelTexts, and calling it from both SetMonster and the setter keeps one copy of the wording and does only the work needed.

The setter can run before any monster is set, for instance when a screen configures the panel first and fills it later. At that point wrappedUserMonster is null and the level methods cannot be called on it. So the setter redraws only when a monster is present; otherwise it just stores the value, and the first SetMonster picks it up. That is what a plain assignment does today, so the order that works now still works. Assigning the value already in force simply writes the same texts again, which is harmless and not worth a comparison.

The part that needs most care is Unity serialization. A public field is serialized and set in the Inspector, whereas a property is not. The value therefore moves into a private field marked SerializeField, and since it cannot share the property's name, it is called serializedDisplayType. Without further help Unity would look for that new name, find nothing, and fall back to CurrentLevel on every panel saved as MaxLevel. FormerlySerializedAs("displayType") tells it to accept the old name, which needs the UnityEngine.Serialization import.

Two consequences follow from the rename. The Inspector label changes to match the new field name, and any custom editor or animation that addresses the serialized field by its old name would need the new one; whether such a thing exists still has to be checked. Also, changing the value in the Inspector during play writes the field directly and does not go through the setter, so it will not redraw the line. That is how it behaves now, and the goal here is code that switches the mode.

Inside SetMonster the branch gives way to the method call at the same position, so the level texts are still written after kindText and before lifePointText, with the same strings and the same formatting. Two comments lose accuracy and need to follow: the file header, which says SetMonster computes everything in one pass, and the summary on SetMonster, which should mention that the monster is kept so the level line can be redrawn.

A test should fill the panel with a level 12 of 50 monster in CurrentLevel, assign MaxLevel and expect "MaxLv." and "50", then assign CurrentLevel and expect "Lv." and "12/50". It should assign MaxLevel on a fresh panel, expect no exception, and find the right line after SetMonster. It should also show a second monster and then switch, to confirm the redraw uses the latest one. Finally, a prefab saved as MaxLevel under the old field name should be loaded to check that it is still MaxLevel.

@@ -1,11 +1,13 @@
 /*
  * Fills a detail panel for one WrappedUserMonster: rarity, battle image, element icon, name, kind,
- * level, four stats and up to four skill panels. SetMonster computes everything in one pass, and
- * OnCloseButton invokes the onCloseListener subscribers before closing the window.
+ * level, four stats and up to four skill panels. SetMonster computes everything in one pass;
+ * assigning displayType afterwards redraws the level line alone. OnCloseButton invokes the
+ * onCloseListener subscribers before closing the window.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 using Selririx.Moefan.Utils.Extensions;
 using Selririx.Framework;
 using Selririx.Moefan.Managers;
@@ -39,10 +41,29 @@
 		public UserMonsterSkillDetailController skill2DetailController;
 		public UserMonsterSkillDetailController skill3DetailController;
 		/// <summary>
+		/// Inspector value behind displayType. Scenes and prefabs saved while displayType was
+		/// itself the serialized field are still read through the former name.
+		/// </summary>
+		[SerializeField]
+		[FormerlySerializedAs("displayType")]
+		private DisplayType serializedDisplayType;
+		
+		/// <summary>
 		/// CurrentLevel shows "Lv." with the current and maximum level, while MaxLevel shows
-		/// "MaxLv." with the maximum alone.
+		/// "MaxLv." with the maximum alone. Assigning it redraws the level line of the monster
+		/// on display; before the first SetMonster the value is only stored.
 		/// </summary>
-		public DisplayType displayType;
+		public DisplayType displayType {
+			get {
+				return serializedDisplayType;
+			}
+			set {
+				serializedDisplayType = value;
+				if (wrappedUserMonster != null) {
+					UpdateLevelTexts();
+				}
+			}
+		}
 		
 		private WrappedUserMonster wrappedUserMonster;
 		
@@ -62,7 +83,8 @@
 		
 		/// <summary>
 		/// Every text, image and skill panel is overwritten or toggled on each call, so the same
-		/// panel can be reused for another monster.
+		/// panel can be reused for another monster. The monster is kept so that a later change of
+		/// displayType can redraw the level line.
 		/// </summary>
 		public void SetMonster(WrappedUserMonster wrappedUserMonster) {
 			this.wrappedUserMonster = wrappedUserMonster;
@@ -86,14 +108,7 @@
 			nameText.text = this.wrappedUserMonster.Monster.name;
 			kindText.text = this.wrappedUserMonster.Monster.race;
 			
-			if (displayType == DisplayType.CurrentLevel) {
-				levelLabelText.text = "Lv.";
-				// Example: current level 12 of maximum 50 reads "12/50".
-				levelText.text = "{0}/{1}".Formats(this.wrappedUserMonster.GetCurrentLevel().level, this.wrappedUserMonster.GetMaxLevel());
-			} else {
-				levelLabelText.text = "MaxLv.";
-				levelText.text = "{0}".Formats(this.wrappedUserMonster.GetMaxLevel());
-			}
+			UpdateLevelTexts();
 			
 			lifePointText.text = "{0}".Formats(this.wrappedUserMonster.LifePoint);
 			attackPowerText.text = "{0}".Formats(this.wrappedUserMonster.AttackPower);
@@ -137,6 +152,21 @@
 		}
 		
 		/// <summary>
+		/// Writes the level label and value of the monster on display in the form that
+		/// displayType asks for. Requires that a monster has been set.
+		/// </summary>
+		private void UpdateLevelTexts() {
+			if (displayType == DisplayType.CurrentLevel) {
+				levelLabelText.text = "Lv.";
+				// Example: current level 12 of maximum 50 reads "12/50".
+				levelText.text = "{0}/{1}".Formats(wrappedUserMonster.GetCurrentLevel().level, wrappedUserMonster.GetMaxLevel());
+			} else {
+				levelLabelText.text = "MaxLv.";
+				levelText.text = "{0}".Formats(wrappedUserMonster.GetMaxLevel());
+			}
+		}
+		
+		/// <summary>
 		/// Subscribers are invoked before Close is called.
 		/// </summary>
 		public void OnCloseButton() {
